The metadata view only exposes six fixed origin entries. Meetings usually carry extra metadata that the application supplied when it created them, such as a course or owner tag. Right now those entries cannot be read through this class, so callers either give up or go around it. I'd like a way to read any metadata entry by name from the same object.

The caller should be able to pass the name the way it was sent at creation time, with the "meta_" prefix and in any letter case, and get the same entry as the bare lower-case name.

Today `MetadataRecords` is a thin set of read-only properties. Each of `Originurl`, `Originversion`, `Originservercommonname`, `Originservername`, `Origin` and `Origintag` calls `GetValueByName` with one hard-coded lower-case element name and returns the result unchanged. The class summary says as much: each property looks up one element name from the reply. That closed list is the gap. The metadata block of a recording or meeting is open-ended, because whatever the application attached when it created the meeting comes back in it. None of those custom entries has a property, so the view cannot answer the question it exists for.

Adding a property for every key someone might use is not possible, since the keys belong to the application and not to the SDK. What fits is one public lookup method that takes the entry name. I plan to call it `GetMetadata`, and callers will use that name. It goes through the same `GetValueByName` call the properties already use, so missing entries and parsing behave exactly as they do now. I don't want to rely on `GetValueByName` itself being reachable from outside. It is declared on `BaseResponse`, and its visibility there is probably meant for subclasses. A method on this class gives a stable public entry point either way.

Passing the string straight through would be too literal. The six existing element names are all lower case, and the replies this class reads probably follow that convention for custom entries too. Callers, on the other hand, tend to reuse the parameter name they sent when creating the meeting, and that name carries a `meta_` prefix and may be mixed case. So the method normalizes the name first. It trims surrounding whitespace, lower-cases with `ToLowerInvariant` so the result does not depend on the current culture, and removes a leading `meta_` prefix. The prefix check uses an ordinal comparison for the same reason. The prefix lives in a private constant, `MetadataParameterPrefix`, near the top of the class. That keeps the literal in one place and documents why it exists.

The edge cases need explicit rules. A name that is exactly `meta_` is not stripped to nothing. The prefix is only removed when something follows it, so such a call looks up an element literally named `meta_`. A null name has no sensible meaning for a lookup key. The normalizer would fail on it with a less clear exception anyway, so the method throws `System.ArgumentNullException` naming the parameter. The file has no using directives, so I write the type fully qualified rather than adding an import for one reference. A missing entry is handled exactly as the properties handle it: the method returns whatever `GetValueByName` gives and supplies no default of its own.

A few examples. With the new method, `GetMetadata("meta_Course")` normalizes to `course` and calls `GetValueByName("course")`. `GetMetadata("  ORIGINURL ")` becomes `originurl`, which is the same call `Originurl` makes, so both return the same value. `GetMetadata("meta_")` stays `meta_`. Under the present code the first and last lookups cannot be made through this class at all. The second one works only through the fixed property.

The existing properties stay as they are. Their names are already in normalized form, so sending them through the new method would gain nothing and only add a layer. They keep their element names and return types, so current callers compile and get the same values. The reply format and the names sent to the server do not change either. Normalization only affects how a caller's argument is turned into an element name on the reading side.

Two comments need updating. The class summary currently says that each property looks up one fixed name, which will no longer describe the whole class, so it should also mention the general lookup. The comment in `Originurl` about no default being supplied is still true. It is worth saying there that the new method follows the same rule, so nobody assumes the two differ on missing entries.

Tests should check that `meta_Course`, `COURSE` and `course` all resolve to the same value. They should check that a fixed name read through the method equals the matching property, and that a bare `meta_` is looked up unchanged. A null argument should throw `ArgumentNullException` with the parameter name `name`. A missing key should give the same result as a missing fixed entry.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// Read-only view over metadata entries; each property looks up one element name from the
-    /// reply.
+    /// reply, and GetMetadata reads any other entry, such as custom metadata supplied when the
+    /// meeting was created.
     /// </summary>
     public class MetadataRecords : BaseResponse
     {
+        #region metadata prefix
+        /// <summary>
+        ///  Prefix carried by metadata parameters at creation time but not by reply element names.
+        /// </summary>
+        private const string MetadataParameterPrefix = "meta_";
+        #endregion
         #region originurl
         /// <summary>
         ///  originurl property
@@ -16,6 +23,7 @@
         public string Originurl
         {
             // Returns whatever the lookup gives for a missing entry; no default is supplied here.
+            // GetMetadata behaves the same way for missing entries.
             get
             {
                 return GetValueByName("originurl");
@@ -97,5 +105,36 @@
             }
         }
         #endregion
+        #region custom metadata
+        /// <summary>
+        ///  Looks up any metadata entry by name
+        /// </summary>
+        /// <remarks>
+        /// The name is trimmed and matched in lower case, and a leading "meta_" as used when the
+        /// meeting was created is ignored, so "meta_Course" and "course" read the same entry.
+        /// Like the named properties, a missing entry yields whatever the lookup gives.
+        /// </remarks>
+        /// <param name="name">metadata entry name</param>
+        /// <returns>entry value</returns>
+        public string GetMetadata(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            return GetValueByName(NormalizeMetadataName(name));
+        }
+
+        private static string NormalizeMetadataName(string name)
+        {
+            string normalized = name.Trim().ToLowerInvariant();
+            if (normalized.StartsWith(MetadataParameterPrefix, System.StringComparison.Ordinal)
+                && normalized.Length > MetadataParameterPrefix.Length)
+            {
+                normalized = normalized.Substring(MetadataParameterPrefix.Length);
+            }
+            return normalized;
+        }
+        #endregion
     }
 }
